In the logging stream panel, choosing a device fills in that device's IP address and port, but once either value has been edited by hand there is no direct way back. Picking the same device again does nothing, so the user has to retype the values or switch to another device and back.

Please give users a one-click way to return the destination to what the selected device defines. It should be undoable in a single step like a device change, and only be available when there is something to restore. Selecting devices should keep working as it does now.

The device branch in updateFromGUI is guarded by ctrl == cmbDevice && device.Name != lc.LoggingStreamDestinationDevice. Inside it, device, IP address and port go into one action list, so a real device change brings the matching destination with it. The guard looks only at the name, though. If the user changes the port or the address afterwards, the stored device name is still the same, and choosing that device again fails the second half of the condition. Nothing is sent, and the edited values stay.

Take a selected device that defines port 10000, with lc holding the right address but port 10001. Today a fresh pick of that device compares two equal names, the condition is false, and the port stays 10001. The way out is to retype 10000, which means knowing it, or to pick a different device and then return, which puts two device changes on the undo history for what is one intention. If the list holds a single device, even that detour is missing.

I could loosen the guard so that picking the same device again restores its address and port. That is tempting because the action list is already there, but it makes a harmless gesture destructive: somebody who opens the list to see which device is selected and clicks the highlighted entry would lose a deliberate custom port. It is also hard to discover. A separate button below the device list states what it does and leaves the selection path as it is, so I prefer that. The guard only gains a comment explaining why a repeated pick is ignored and where the restore lives.

The button needs to know whether there is anything to restore. I put that question into destinationDiffersFromDevice, which takes the item selected in cmbDevice and compares its IP and Port with the two values in lc. With port 10001 against 10000 it returns true and the button is enabled. With equal address and port it returns false, and it also returns false when no device is selected, so an empty list leaves the button disabled without a special case.

Comparing against lc rather than against the text in the controls matters. While someone is still typing an address, lc holds the old value, and the button should describe what is stored, not a half-finished entry. The comparison is a plain string comparison for the address. If a device description spells its address in a different but equivalent way from what the field stores, the button would be available although both mean the same thing. That is harmless, since restoring simply puts the device's own spelling back.

The state has to be refreshed in two situations. At the end of updateFromData, just before drawing resumes, the controls have been loaded, so that covers the first load and any later reload; LoggingSheet calls that method on this panel, and undo probably reaches it that way. I also refresh at the end of updateFromGUI, because I do not want to rely on every single-value command causing a reload. If a reload does happen as well, the same property is assigned twice with the same answer.

The click handler builds two CmdValueChanged entries, one for LoggingStreamDestinationIpAddress and one for LoggingStreamDestinationPort, and hands them to CmdStack.add as one CmdActionList, the same call the device branch uses. In the example the port command carries 10001 to 10000 and the address command carries equal values. Leaving out the equal one would save little and complicate the handler. The device name is not in the list because it does not change. The handler asks destinationDiffersFromDevice again first, so if leaving an edited field has just brought lc back into line with the device, a click adds no empty undo entry.

For the undo description I reuse strChgLSFmt, with the old and new address and port as its two values, since passing the same device name twice would tell the user nothing. The wording of that resource still has to be checked: if it speaks explicitly of a device, a dedicated text would read better, but that belongs in the resources rather than here.

On the layout side, tlp1 gets a fourth row and the button goes into column 1 of it, aligned with the fields it affects. Its tab index of 6 is the highest in the group, so it should come last in the tab order there. The surrounding containers probably size themselves to their content, so I expect the group to grow by the button's height, but I would check that once on screen, including with the expert settings visible below it.

A test should pin down four things. With a differing port, the button is enabled and one click brings back the device's address and port. One undo then brings back both edited values and enables the button again. With matching values the button is disabled. Finally, picking the already stored device in the list still pushes no command, so a custom port survives that gesture.

@@ -32,6 +32,7 @@
       private ComboBox cmbVersion;
       private MSRIPV4AddressTextBox txtIp;
       private ComboBox cmbDevice;
+      private Button btnDeviceDefaults;
       private NumericUpDownEx nudPort;
       private Label lblRep;
       private NumericUpDownEx nudRep;
@@ -180,9 +181,23 @@
             }
          }
 
+         btnDeviceDefaults.Enabled = destinationDiffersFromDevice();
+
          UIExtensions.ResumeDrawing(this, true);
          // From here on, control events become commands again.
          mInitialized = true;
+      }
+
+      /// <summary>
+      /// True when a device is selected and the IP address or port stored in lc is not the one
+      /// that device defines.
+      /// </summary>
+      bool destinationDiffersFromDevice()
+      {
+         var device = (LOGGINGSTREAM.TARGET)cmbDevice.SelectedItem;
+         return device != null &&
+            (lc.LoggingStreamDestinationIpAddress != device.IP ||
+            lc.LoggingStreamDestinationPort != device.Port);
       }
 
       /// <summary>
@@ -263,6 +278,8 @@
 
          #region Select Device
          // Select Device
+         // Picking the device lc already holds keeps an edited IP address and port; restoring
+         // them is left to btnDeviceDefaults.
          if (ctrl == cmbDevice && device.Name != lc.LoggingStreamDestinationDevice)
          {
             // Device, IP address and port go into one action list so that a single undo restores
@@ -288,10 +305,40 @@
             CmdStack.add(cmdActionList, true);
          }
          #endregion
+
+         btnDeviceDefaults.Enabled = destinationDiffersFromDevice();
       }
       #endregion
 
       #region GUI Event Handler
+      /// <summary>
+      /// Returns the IP address and port in lc to those of the selected device, as one undo step.
+      /// </summary>
+      void btnDeviceDefaults_Click(object sender, EventArgs e)
+      {
+         // Leaving an edited field may just have brought lc back in line with the device.
+         if (!destinationDiffersFromDevice())
+         {
+            return;
+         }
+
+         var device = (LOGGINGSTREAM.TARGET)cmbDevice.SelectedItem;
+         List<ICmd> cmdList = new List<ICmd>
+         {
+            new CmdValueChanged(lc, nameof(LoggingContainer.LoggingStreamDestinationIpAddress),
+               lc.LoggingStreamDestinationIpAddress, device.IP),
+            new CmdValueChanged(lc, nameof(LoggingContainer.LoggingStreamDestinationPort),
+               lc.LoggingStreamDestinationPort, device.Port)
+         };
+
+         // The device stays the same, so the undo description names the old and new destination.
+         CmdStack.add(new CmdActionList(cmdList,
+            string.Format(App.Properties.Resources.strChgLSFmt,
+            lc,
+            $"{lc.LoggingStreamDestinationIpAddress}:{lc.LoggingStreamDestinationPort}",
+            $"{device.IP}:{device.Port}")), true);
+      }
+
       void txtIp_Validating(object sender, System.ComponentModel.CancelEventArgs e)
       {
          TextBox tb = (TextBox)sender;
@@ -345,6 +392,7 @@
          this.cbSend = new System.Windows.Forms.CheckBox();
          this.nudDelay = new GardeVik.NumericUpDownEx();
          this.lblDelay = new System.Windows.Forms.Label();
+         this.btnDeviceDefaults = new System.Windows.Forms.Button();
          System.Windows.Forms.GroupBox group1 = new System.Windows.Forms.GroupBox();
          System.Windows.Forms.TableLayoutPanel tlp1 = new System.Windows.Forms.TableLayoutPanel();
          System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
@@ -386,10 +434,12 @@
          tlp1.Controls.Add(this.nudPort, 1, 1);
          tlp1.Controls.Add(label2, 0, 0);
          tlp1.Controls.Add(label3, 0, 1);
+         tlp1.Controls.Add(this.btnDeviceDefaults, 1, 3);
          tlp1.Dock = System.Windows.Forms.DockStyle.Fill;
          tlp1.Location = new System.Drawing.Point(3, 16);
          tlp1.Name = "tlp1";
-         tlp1.RowCount = 3;
+         tlp1.RowCount = 4;
+         tlp1.RowStyles.Add(new System.Windows.Forms.RowStyle());
          tlp1.RowStyles.Add(new System.Windows.Forms.RowStyle());
          tlp1.RowStyles.Add(new System.Windows.Forms.RowStyle());
          tlp1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -436,6 +486,16 @@
          this.nudPort.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
          this.nudPort.Value = new decimal(new int[] { 10000, 0, 0, 0 });
          this.nudPort.ValueChanged += new System.EventHandler(this.updateFromGUI);
+         // 
+         // btnDeviceDefaults
+         // 
+         this.btnDeviceDefaults.Location = new System.Drawing.Point(111, 82);
+         this.btnDeviceDefaults.Name = "btnDeviceDefaults";
+         this.btnDeviceDefaults.Size = new System.Drawing.Size(143, 23);
+         this.btnDeviceDefaults.TabIndex = 6;
+         this.btnDeviceDefaults.Text = "Use device defaults";
+         this.btnDeviceDefaults.UseVisualStyleBackColor = true;
+         this.btnDeviceDefaults.Click += new System.EventHandler(this.btnDeviceDefaults_Click);
          // 
          // label2
          //
